Ordering flow segments by a numeric column goes by the displayed text, so values that round to the same text count as equal and the order depends on the chosen format. Numeric columns should order by the segments' actual values; text columns and the segment number stay as they are.

CompareTo takes a position among the applied columns, builds both rows through ToArray and hands the two strings to AlphanumericCompare. Everything it knows about a length or a slope has therefore already passed through the layout style. Precision is lost there, and the result depends on how the number is written. Slope is the most exposed: if its grade format can show a ratio, the leading number probably falls as the slope gets steeper, so the text order would run against the real one.

The segments carry the raw doubles, so I compare those directly for Length, Slope, Rainfall, ManningRoughness, SectionArea, WettedPerimeter, Velocity and TravelTime. The incoming columnIndex is a position, not a data column number, so I first translate it through AppliedIndexes. I could raise the display precision or parse the strings back, but the first changes what users see and the second would have to understand every format. The segment number, the flow type and the surface type have no case in the new switch and fall through to the existing text comparison, since an enum's numeric order means nothing to a reader.

Take lengths 12.341 and 12.344 under a two-decimal display format. Both become "12.34", so the present comparison sees identical strings and should give 0; comparing the doubles gives a negative number, and swapping the operands gives a positive one. Missing values matter too, because rainfall, roughness, section area, wetted perimeter and velocity are only read for flow types that support them, and the rest are presumably NaN. Double.CompareTo treats two NaN values as equal and places NaN before every number, so a rainfall of NaN against 3.2 gives a negative result and the ordering stays consistent. Where such rows land today depends on the text used for NaN, so they may move.

The new switch repeats the column numbers of the indexer, so I leave a remark there to keep the two in step, and the method's documentation has to stop promising a purely alphanumeric comparison. Tests should pin the two close lengths, NaN against a number and against NaN, a layout whose applied columns are reordered so that position and data column differ, and a flow type column that still compares as text.

@@ -104,16 +104,29 @@
         }
 
         /// <summary>
-        /// Performs an alphanumeric comparison between two flow segments' particular property value.
+        /// Compares one column of two flow segments: measured values by their unformatted number,
+        /// all other columns alphanumerically by their displayed text.
         /// </summary>
         /// <param name="other">Another <see cref="CvxCatchmentFlowSegment"/> to use in the comparison.</param>
         /// <param name="columnIndex">Index of the column whose values are compared.</param>
-        /// <returns>returns 0 if this string and strToCompare are equal, negative number if strB comes after strToCompare, 
-        /// positive number if strB comes before strToCompare</returns>
+        /// <returns>returns 0 if both values are equal, negative number if this segment comes before other,
+        /// positive number if this segment comes after other. NaN comes before every number.</returns>
         internal int CompareTo(CvxCatchmentFlowSegment other, int columnIndex, LayoutStyle lStyle)
         {
             // columnIndex counts positions in the applied columns returned by ToArray, not indexer
             // cases.
+            switch (lStyle.CatchmentFlowSegmentDataColumns.AppliedIndexes[columnIndex])
+            {
+                case 2: return Length.CompareTo(other.Length);
+                case 3: return Slope.CompareTo(other.Slope);
+                case 4: return Rainfall.CompareTo(other.Rainfall);
+                case 6: return ManningRoughness.CompareTo(other.ManningRoughness);
+                case 7: return SectionArea.CompareTo(other.SectionArea);
+                case 8: return WettedPerimeter.CompareTo(other.WettedPerimeter);
+                case 9: return Velocity.CompareTo(other.Velocity);
+                case 10: return TravelTime.CompareTo(other.TravelTime);
+            }
+
             return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
         }
 
@@ -166,6 +179,7 @@
         {
             get
             {
+                // CompareTo uses the same numbers for the measured values; keep both in step.
                 switch (i)
                 {
                     case 0:
